A template holds separate sent status IDs for email, SMS and both together, but nothing on it says which one applies to a given send, so each caller must work that out. Let a template answer that itself, and make a send that reached nobody distinguishable.

The template carries three plain int properties for the outcome of a send: EmailSentStatusId, SMSSentStatusId and EmailAndSMSSentStatusId. The names imply a rule, namely that the combined ID replaces the two single ones when both channels go out, but the class only stores the values. Any code that records a send has to restate that rule, and the easy mistake is to test email first and never reach the combined ID. I know that template requests carry a list of these templates, so the choice probably has to be made per template, which is one more reason to keep it beside the data.

I want a method, GetSentStatusId, that takes two booleans saying which channels actually went out. I prefer that to deducing the channels from the template's content, because having SMS text does not mean an SMS was sent. A method also suits this class better than a computed property: the properties here, all but LocationId, are serialized with JsonProperty names, and a public getter would probably appear in the JSON as well. The confirmed IDs stay out of it, since they have no combined counterpart among these properties and describe a different event.

Take a template with IDs 5 for email, 6 for SMS and 7 for both. Today it offers only those three numbers, and a caller that checks email first records 5 for a send that used both channels. With the method, true and true gives 7, true and false gives 5, and false and true gives 6. False and false gives null, because no sent status is right when nothing went out.

The return type is therefore a nullable int. An ID that was never set is still 0, and I return it as it is: falling back from an unset combined ID to the email one would hide a configuration gap and misreport the send. A test should pin all four combinations with three distinct IDs, plus the case where both channels went out and the combined ID is 0, which must give 0 and not null. The existing properties and their JSON names keep their present form, so stored and transmitted templates are unaffected.

@@ -37,6 +37,10 @@
         public int EmailSentStatusId { get; set; }
         [JsonProperty("smsSentStatusId")]
         public int SMSSentStatusId { get; set; }
+        /// <summary>
+        /// Applies when both channels went out, in place of the two single-channel IDs above.
+        /// See GetSentStatusId.
+        /// </summary>
         [JsonProperty("emailAndSMSSentStatusId")]
         public int EmailAndSMSSentStatusId { get; set; }
         [JsonProperty("confirmedEmailStatusId")]
@@ -45,6 +49,25 @@
         public int ConfirmedSMSStatusId { get; set; }
         [JsonProperty("groupSameDayAppointments")]
         public bool GroupSameDayAppointments { get; set; }
+
+        /// <summary>
+        /// Picks the sent status ID for the channels that actually went out. Returns null if
+        /// neither did; an ID that was never set comes back as 0.
+        /// </summary>
+        public int? GetSentStatusId(bool emailSent, bool smsSent)
+        {
+            if (emailSent && smsSent)
+            {
+                return EmailAndSMSSentStatusId;
+            }
+
+            if (emailSent)
+            {
+                return EmailSentStatusId;
+            }
+
+            return smsSent ? SMSSentStatusId : (int?)null;
+        }
 
         /// <summary>
         /// Scans TemplateDetails in list order and returns the first entry whose Language equals
